The submit activity fills in a request's missing approvers, audit entries, properties and state with empty values, and a workflow author has no say in it. An author who wants, say, a standard approver on requests that arrive without any must add separate steps to test and assign each member beforehand.

Let the activity optionally accept fallback values for these four members. A fallback applies only where the request has null, and it stays on the request afterwards. Values already on the request always win, and workflows that supply no fallbacks must behave as they do now.

The activity reads the request from its argument, replaces four null members, and submits it. The replacements are fixed: a zero-length RequestApprover array, a zero-length RequestAudit array, a zero-length NameValue array and a new WorkflowState. That guarantees non-null members for the service, which is all the existing comment promises. The gap is that the one place that knows a member is missing is also the one place where the workflow author cannot influence what goes there.

Without that influence, the author has to repeat the same null tests ahead of the activity, in expressions or Assign steps, for each member that should have a meaningful starting value. That duplicates logic in every workflow and is easy to get half right. Moving the choice into the activity keeps the rule "null means not supplied" in a single spot.

I add four optional in-arguments, one per member, each typed exactly like the value assigned today: RequestApprover[], RequestAudit[], NameValue[] and WorkflowState. The assignments already compile with those types, so no conversion is needed. I prefix the names with Default so that they are not mistaken for overrides. They are arguments and not plain properties because a fallback approver is likely to come from a workflow variable or expression, just as the request itself does.

The order of preference is the main decision. I considered letting the activity's value replace whatever the request carries, but that would silently discard approvers or state that an earlier step put there deliberately. Keeping the existing null tests as the gate avoids this: the new value is consulted only inside the branch that handles a null member today. An empty array on the request is not null, so it counts as a deliberate "none" and is left alone. Merging fallback entries into existing ones is a different feature, and I leave it out.

Take a request whose Approvers is null, with a fallback array holding one RequestApprover. Under the present lines Approvers becomes an array of length 0 and that is what is submitted. Under the new lines Approvers becomes the supplied array of length 1. If the same request arrives with two approvers of its own, the null test is false in both versions and those two are sent, whatever the fallback holds.

Now take the same null Approvers with no fallback set. The workflow runtime gives an unset argument property an empty argument when it collects the activity's arguments, so Get returns null for a reference type and the null-coalescing expression yields the zero-length array, as today. A fallback expression that itself evaluates to null ends the same way. The guarantee that the service receives non-null members therefore holds in every combination, and for State the last resort is still a new WorkflowState.

None of the four carries RequiredArgument, so existing workflow definitions stay valid without being touched. I also mark each with DefaultValue(null), which needs the System.ComponentModel import. The purpose is tidy definitions: without it, saving a workflow in a designer could write explicit null entries for every argument the author left alone. The attribute affects serialisation only and has no part in what Execute does.

The existing comment admits that replacements are made on the request object held by the workflow argument and are visible to callers afterwards. I keep that, because a later step may depend on the filled-in members. It does have a new consequence: the fallback object itself is placed on the request, not a copy of it. If one WorkflowState variable is the fallback for several requests, those requests share that instance. I cannot copy it safely without assuming things about its members, so I state the sharing in the class remarks and in the comment. An author who needs separate instances can supply an expression that creates one.

There is one timing point to accept. The runtime evaluates in-arguments before Execute starts, so a fallback expression is evaluated even when the request already has that member, and an expression that throws faults the activity before anything is submitted. That is how all arguments on an activity work, and deferring evaluation would take a much heavier kind of activity for little benefit. Nothing changes in how the client is created or in the submit call itself.

Tests should pin three cases for each member: a null member with no fallback gives the empty value, a null member with a fallback gives that same instance, and a populated member survives a fallback. One more case should use an empty array on the request together with a non-empty fallback and expect the empty array to remain. Since the result is written to the request object, these can be asserted on that object after the activity runs against a stub endpoint, probably without inspecting the message itself.

@@ -1,12 +1,19 @@
 namespace WellaNor.ManagementModel.Activities
 {
     using System.Activities;
+    using System.ComponentModel;
     using WellaNor.ManagementModel.Common.Shim;
     using WellaNor.Repository;
 
     /// <summary>
     /// Submit a reclamation request 
     /// </summary>
+    /// <remarks>
+    /// Members that are null on the request are filled from the optional Default* arguments, or with
+    /// empty values when no default is supplied. Values already on the request are never replaced.
+    /// A default is placed on the request as is, not copied, so requests given the same default
+    /// instance share it.
+    /// </remarks>
     [CdkVisible(false)]
     public sealed class SubmitReclamationRequest : CodeActivity
     {
@@ -38,6 +45,34 @@
         public InArgument<ReclamationRequest> ReclamationRequest { get; set; }
 
         /// <summary>
+        /// Gets or sets the approvers to use when the request has none set (null). Optional; an
+        /// empty array is used when this is not supplied.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<RequestApprover[]> DefaultApprovers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the audit entries to use when the request has none set (null). Optional; an
+        /// empty array is used when this is not supplied.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<RequestAudit[]> DefaultAuditEntries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the properties to use when the request has none set (null). Optional; an
+        /// empty array is used when this is not supplied.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<NameValue[]> DefaultProperties { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state to use when the request has none set (null). Optional; a new
+        /// <see cref="WorkflowState"/> is used when this is not supplied.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<WorkflowState> DefaultState { get; set; }
+
+        /// <summary>
         /// Gets or sets the endpoint configuration name.
         /// </summary>
         public string EndpointConfigurationName { get; set; }
@@ -55,28 +90,29 @@
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
                 var request = this.ReclamationRequest.Get(context);
-                // Null collections and state are replaced with empty values before sending, so the
-                // service always gets non-null members. These replacements are made on the request
-                // object held by the workflow argument, and callers will see them afterwards.
+                // Null collections and state are replaced with the supplied defaults, or with empty
+                // values when there is no default, so the service always gets non-null members.
+                // These replacements are made on the request object held by the workflow argument,
+                // and callers will see them afterwards. Defaults are assigned without copying.
                 if (request.Approvers == null)
                 {
-                    request.Approvers = new RequestApprover[0];
+                    request.Approvers = this.DefaultApprovers.Get(context) ?? new RequestApprover[0];
                 }
 
                 if (request.AuditEntries == null)
                 {
-                    request.AuditEntries = new RequestAudit[0];
+                    request.AuditEntries = this.DefaultAuditEntries.Get(context) ?? new RequestAudit[0];
                 }
 
                 if (request.Properties == null)
                 {
-                    request.Properties = new NameValue[0];
+                    request.Properties = this.DefaultProperties.Get(context) ?? new NameValue[0];
                 }
 
                 if (request.State == null)
                 {
-                    // A fresh WorkflowState with default values stands in for a missing state.
-                    request.State = new WorkflowState();
+                    // Without a supplied default, a fresh WorkflowState stands in for a missing state.
+                    request.State = this.DefaultState.Get(context) ?? new WorkflowState();
                 }
 
                 client.SubmitReclamationRequest(
